The round-trip test for the L017 screen barely exercises its tables. Everything from the data set columns onward is written with one row, and each nested group holds one entry, so a reader that repeats the first row, or always steps over exactly one nested entry, would still pass. As the getters read from one shared position, that mistake would corrupt every later read on a real screen. The test should cover several rows per table, nested groups of differing size and the row counts themselves, while keeping every value checked today.

The L017 half of this test writes a screen through a series of setters and reads it back through getters that share one position. The list columns already come in two rows, but from L017_SetDataSetColumnNum onward every count is 1. The reading half matches that: each list goes through Assert.Single and then has its first element compared. So the test proves that a table of one row survives, and very little about how the reader moves from one row to the next.

That matters because of the shared cursor. A getter that stops in the wrong place does not just return a bad row, it shifts everything read after it. With one row per table, two kinds of mistake stay invisible: returning the first row for every index, and treating a nested group as if it always had one entry. The second is the more worrying, because the category, data-to-language and priority tables all carry rows beneath their own row, and their sizes come from numbers in the data.

Take the category filter table as it stands. The writer stores table 5 with one category, then one category info and one data pattern. Suppose a reader ignores n2CategoryNum and always steps over one category. It returns (5, 1), lands exactly where the date filter count begins, reads 1 and then table 6, and every assertion passes. If I add table 12 with two categories, the same reader stops in front of the second category info, takes its date count from there, and almost certainly fails the check that the count is 2.

The data set columns show the first mistake. Today the only row has column id 7, display type 3 and offset 9, so a reader that hands back row one every time is indistinguishable from a correct one. I want a second row with id 10, display type 1, unusual-data text 523, position 6, length 4, maximum 1000, minimum -20, offset 3 and ratio 5/100. Every compared value differs from its counterpart in the first row, so a repeated row fails at once, and so does a single field taken from the wrong row.

I keep all this inside the existing flow. The obvious alternative is a second test method with a richer screen, but the test needs a state in which no block exists, because it asserts OPEN_ERR before the first write, and the writer's handle stays open for the process. A second method that writes first would break that check depending on run order. Enlarging the screen that is already being written avoids the ordering question and costs nothing in setup.

I also leave the first row of each table exactly as it is and put the new rows after it. That way each value compared today is still compared, in the same position, and a failure in row two points at stepping between rows rather than at basic storage. Replacing the single rows with richer ones would blur that distinction, and the simple case of a single nested entry deserves to stay covered too.

For the data-to-language table I choose two columns and two combinations for the new table 14. The existing call passes 1 for both numbers, so nothing in these lines settles which argument fills n4ColumunNum and which fills n4CombiNum. Using 2 for both keeps the stored rows consistent either way: two language rows, each followed by two data-info rows. The price is that the test does not detect the two numbers being swapped, which it does not detect today either. I would rather leave that open than build a case on a guessed argument order.

That layout does assume that a language row is followed by one data-info row per column. The present lines fit it, with one language row and one data-info row for a table of 1 by 1, and it is the natural reading of the two counts. Still, it is an inference, and it is the first thing to check against the writer if the priority count read after this table comes back as anything other than 3.

The priority table needs different handling because it is the last thing read. Nothing follows it, so if the longest row sat at the end, a reader that stepped over too few of its patterns would go unnoticed. I therefore use three rows: the existing table 9 with one pattern, table 16 with two, and table 17 with one. A reader that always skips one pattern gives (9, 1) and (16, 2) correctly, but then starts its third row on the second pattern of table 16 instead of on table 17, and the comparison with (17, 1) catches it.

Within each nested row I repeat the numeric arguments that the test already passes, changing only the language ids. The meaning of some of these arguments, such as the trailing 1, 1, 0 of the category info, is not something the test depends on, and one of them is probably itself a count of what follows. Keeping them as they are, with one data pattern per category info and one data-info row per priority pattern, means the new rows have the same shape as the ones that are already known to fit together.

The counts deserve their own assertions. At present each count is passed straight to its list getter, and a wrong one only shows up indirectly through the length of the list or through bad values. Asserting the count first, including the 2 for the list columns, makes the failure appear at the read that went wrong. It also stops the test before it asks a getter for a nonsensical number of rows taken from a misplaced cursor, which would give a confusing error or a very long list.

For the lists I move from Assert.Single to Assert.Collection with one check per row. This loses nothing: Assert.Collection fails unless the number of elements equals the number of checks, so it is as strict about length as Assert.Single, and the first check of each list compares the same fields with the same casts as now. ConvertAll would read much like the comparison already used for the list columns, but these lists are only shown to be enumerable or indexable, and Assert.Collection asks only for the former.

The table ids for the new rows run from 10 to 17 and none of them reuses an id already written in this sequence. If a getter picks up a row from the neighbouring table, the number it returns then identifies where it came from. The date filter, drop-down and valid-bit tables have no nested rows in this sequence, so a second plain row is enough there. For the valid bits only the id is compared, as before, and the comment saying so stays true.

A few comments need care. The note on the fifteen data set arguments describes the first row's values, so it has to say so once there are two rows. The opening comment should mention that nested groups vary in length, since that is why the data looks uneven and a later tidy-up could otherwise flatten it. The one remaining risk is block capacity: the screen grows by a few dozen small rows, which is probably far below what the writer allows, and the existing check on WriteMemory would report it if not.

@@ -4,7 +4,9 @@
  * opens the block and reads each screen back. The constructors take each screen's header values,
  * and the L016 and L017 setters append pattern and table rows. The L017 getters read from one
  * shared position, so they are called in the same sequence as the setters, with each count getter
- * before its list getter. The reader's mapping is closed in the finally block.
+ * before its list getter. The L017 tables with nested rows hold groups of different sizes, so a
+ * getter that steps over the wrong number of them spoils the next read. The reader's mapping is
+ * closed in the finally block.
  */
 using Xunit;
 using Reader = CtrlLargeScrInfo;
@@ -46,30 +48,61 @@
             l017.L017_SetListColumnNum(2);
             l017.L017_SetListColumn(510, 0, 80, 1, 0, -1, -1);
             l017.L017_SetListColumn(511, 1, 120, 2, -1, 0, -1);
-            l017.L017_SetDataSetColumnNum(1);
-            // Of the fifteen arguments the reader checks column id 7, display type 3,
+            l017.L017_SetDataSetColumnNum(2);
+            // Of the first row's fifteen arguments the reader checks column id 7, display type 3,
             // n4LangIdUnusualData 521, position 4, length 2, max 65535, min -5, offset 9 and the
             // LSB ratio 1/10.
             l017.L017_SetDataSetColumn(7, 1, 3, 520, -1, -1, 521, 4, 2, 0, 65535, -5, 9, 1, 10);
-            l017.L017_SetValidBitTblNum(1);
+            // The second row differs from the first in every value the reader checks, so returning
+            // the first row twice cannot pass.
+            l017.L017_SetDataSetColumn(10, 1, 1, 522, -1, -1, 523, 6, 4, 0, 1000, -20, 3, 5, 100);
+            l017.L017_SetValidBitTblNum(2);
             l017.L017_SetValidBitTbl(4, 0xFF, 0x0F);
-            l017.L017_SetCategoryFilterPtnTblNum(1);
+            l017.L017_SetValidBitTbl(11, 0xF0, 0x30);
+            l017.L017_SetCategoryFilterPtnTblNum(2);
             l017.L017_SetCategoryFilterPtnTbl(5, 1);
             // The category info and data pattern rows follow their table row. Likewise, the lang
             // and data-info rows below follow the data-to-lang and priority tables.
             l017.L017_SetCategoryFilterPtnCategoryInfo(530, 1, 1, 0);
             l017.L017_SetCategoryFilterPtnDataPtn(531, 532);
-            l017.L017_SetDateFilterPtnTblNum(1);
+            // Two categories here against one above: the date filter count is only read correctly
+            // when both have been stepped over.
+            l017.L017_SetCategoryFilterPtnTbl(12, 2);
+            l017.L017_SetCategoryFilterPtnCategoryInfo(533, 1, 1, 0);
+            l017.L017_SetCategoryFilterPtnDataPtn(534, 535);
+            l017.L017_SetCategoryFilterPtnCategoryInfo(536, 1, 1, 0);
+            l017.L017_SetCategoryFilterPtnDataPtn(537, 538);
+            l017.L017_SetDateFilterPtnTblNum(2);
             l017.L017_SetDateFilterPtnTbl(6, 1, 1);
-            l017.L017_SetDropDownListLangNum(1);
+            l017.L017_SetDateFilterPtnTbl(13, 1, 1);
+            l017.L017_SetDropDownListLangNum(2);
             l017.L017_SetDropDownListLang(1, 540);
-            l017.L017_SetDataToLangTblNum(1);
+            l017.L017_SetDropDownListLang(2, 541);
+            l017.L017_SetDataToLangTblNum(2);
             l017.L017_SetDataToLangTbl(8, 1, 1);
             l017.L017_SetDataToLangTblLang(550);
             l017.L017_SetDataToLangTblDataInfo(0, 0, 10, 0);
-            l017.L017_SetPriorityDataToLangTblNum(1);
+            // Two columns by two combinations: each lang row is followed by two data-info rows.
+            l017.L017_SetDataToLangTbl(14, 2, 2);
+            l017.L017_SetDataToLangTblLang(551);
+            l017.L017_SetDataToLangTblDataInfo(0, 0, 10, 0);
+            l017.L017_SetDataToLangTblDataInfo(0, 0, 10, 0);
+            l017.L017_SetDataToLangTblLang(552);
+            l017.L017_SetDataToLangTblDataInfo(0, 0, 10, 0);
+            l017.L017_SetDataToLangTblDataInfo(0, 0, 10, 0);
+            l017.L017_SetPriorityDataToLangTblNum(3);
             l017.L017_SetPriorityDataToLangTbl(9, 1);
             l017.L017_SetPriorityLangTblLang(560, 1);
+            l017.L017_SetPriorityLangTblDataInfo(0, 1, 100, 50);
+            // The table with two patterns sits in the middle. Nothing is read after the last table,
+            // so only a following row shows that both patterns were stepped over.
+            l017.L017_SetPriorityDataToLangTbl(16, 2);
+            l017.L017_SetPriorityLangTblLang(561, 1);
+            l017.L017_SetPriorityLangTblDataInfo(0, 1, 100, 50);
+            l017.L017_SetPriorityLangTblLang(562, 1);
+            l017.L017_SetPriorityLangTblDataInfo(0, 1, 100, 50);
+            l017.L017_SetPriorityDataToLangTbl(17, 1);
+            l017.L017_SetPriorityLangTblLang(563, 1);
             l017.L017_SetPriorityLangTblDataInfo(0, 1, 100, 50);
 
             // Stores everything recorded above in the block. Only after this can the reader open
@@ -104,34 +137,58 @@
                 Reader.L017.L017_GetFreezeColumn(out short freeze);
                 Assert.Equal(1, freeze);
                 Reader.L017.L017_GetListColumnNum(out short listNum);
-                // listNum comes back as 2 and sizes the column list.
+                // listNum sizes the column list. Every count is checked before it is used, so a
+                // misplaced cursor fails here and not somewhere inside the list.
+                Assert.Equal(2, listNum);
                 Reader.L017.L017_GetListColumn(listNum, out var columns);
                 Assert.Equal(new[] { (510, 0, 80, 1, 0, -1), (511, 1, 120, 2, -1, 0) }, columns.ConvertAll(c => (c.n4LangIdColumnHead,
                     (int)c.n2ColumnRelation, (int)c.n2ColumnWidth, (int)c.n2ColumnFilterPtn, (int)c.n2CategoryFilterPtnTblId, (int)c.n2DateFilterPtnTblId)));
                 Reader.L017.L017_GetDataSetColumnNum(out short dsNum);
+                Assert.Equal(2, dsNum);
                 Reader.L017.L017_GetDataSetColumn(dsNum, out var ds);
-                Assert.Single(ds);
-                Assert.Equal((7, 3u, 521, 4, 2, 65535L, -5L, 9L, 1, 10), ((int)ds[0].n2ColumnId, ds[0].un4ColumnDispType, ds[0].n4LangIdUnusualData,
-                    ds[0].n4DataPos, ds[0].n4DataLength, ds[0].n8DataMax, ds[0].n8DataMin, ds[0].n8DataOffset, ds[0].n4DataLsbNumerator, ds[0].n4DataLsbDenominator));
+                Assert.Collection(ds,
+                    c => Assert.Equal((7, 3u, 521, 4, 2, 65535L, -5L, 9L, 1, 10), ((int)c.n2ColumnId, c.un4ColumnDispType, c.n4LangIdUnusualData,
+                        c.n4DataPos, c.n4DataLength, c.n8DataMax, c.n8DataMin, c.n8DataOffset, c.n4DataLsbNumerator, c.n4DataLsbDenominator)),
+                    c => Assert.Equal((10, 1u, 523, 6, 4, 1000L, -20L, 3L, 5, 100), ((int)c.n2ColumnId, c.un4ColumnDispType, c.n4LangIdUnusualData,
+                        c.n4DataPos, c.n4DataLength, c.n8DataMax, c.n8DataMin, c.n8DataOffset, c.n4DataLsbNumerator, c.n4DataLsbDenominator)));
                 Reader.L017.L017_GetValidBitTblNum(out short vbNum);
+                Assert.Equal(2, vbNum);
                 Reader.L017.L017_GetValidBitTbl(vbNum, out var vb);
                 // Only the table id is compared; the bit values written with it are not.
-                Assert.Equal(4, Assert.Single(vb).n2PtnTblId);
+                Assert.Collection(vb,
+                    t => Assert.Equal(4, t.n2PtnTblId),
+                    t => Assert.Equal(11, t.n2PtnTblId));
                 Reader.L017.L017_GetCategoryFilterPtnTblNum(out short catNum);
+                Assert.Equal(2, catNum);
                 Reader.L017.L017_GetCategoryFilterPtnTbl(catNum, out var cat);
-                Assert.Equal((5, 1), ((int)Assert.Single(cat).n2PtnTblId, (int)cat[0].n2CategoryNum));
+                Assert.Collection(cat,
+                    t => Assert.Equal((5, 1), ((int)t.n2PtnTblId, (int)t.n2CategoryNum)),
+                    t => Assert.Equal((12, 2), ((int)t.n2PtnTblId, (int)t.n2CategoryNum)));
                 Reader.L017.L017_GetDateFilterPtnTblNum(out short dateNum);
+                Assert.Equal(2, dateNum);
                 Reader.L017.L017_GetDateFilterPtnTbl(dateNum, out var dates);
-                Assert.Equal((6, 1), ((int)Assert.Single(dates).n2PtnTblId, (int)dates[0].n2ColumnNum));
+                Assert.Collection(dates,
+                    t => Assert.Equal((6, 1), ((int)t.n2PtnTblId, (int)t.n2ColumnNum)),
+                    t => Assert.Equal((13, 1), ((int)t.n2PtnTblId, (int)t.n2ColumnNum)));
                 Reader.L017.L017_GetDropDownListLangNum(out short ddNum);
+                Assert.Equal(2, ddNum);
                 Reader.L017.L017_GetDropDownListLang(ddNum, out var dd);
-                Assert.Equal((1, 540), ((int)Assert.Single(dd).n2FilterPtn, dd[0].n4LangIdDropDownList));
+                Assert.Collection(dd,
+                    d => Assert.Equal((1, 540), ((int)d.n2FilterPtn, d.n4LangIdDropDownList)),
+                    d => Assert.Equal((2, 541), ((int)d.n2FilterPtn, d.n4LangIdDropDownList)));
                 Reader.L017.L017_GetDataToLangTblNum(out short dlNum);
+                Assert.Equal(2, dlNum);
                 Reader.L017.L017_GetDataToLangTbl(dlNum, out var dl);
-                Assert.Equal((8, 1, 1), (Assert.Single(dl).n4TblId, dl[0].n4ColumunNum, dl[0].n4CombiNum));
+                Assert.Collection(dl,
+                    t => Assert.Equal((8, 1, 1), (t.n4TblId, t.n4ColumunNum, t.n4CombiNum)),
+                    t => Assert.Equal((14, 2, 2), (t.n4TblId, t.n4ColumunNum, t.n4CombiNum)));
                 Reader.L017.L017_GetPriorityDataToLangTblNum(out short prNum);
+                Assert.Equal(3, prNum);
                 Reader.L017.L017_GetPriorityDataToLangTbl(prNum, out var pr);
-                Assert.Equal((9, 1), (Assert.Single(pr).n4TblId, pr[0].n4PtnNum));
+                Assert.Collection(pr,
+                    t => Assert.Equal((9, 1), (t.n4TblId, t.n4PtnNum)),
+                    t => Assert.Equal((16, 2), (t.n4TblId, t.n4PtnNum)),
+                    t => Assert.Equal((17, 1), (t.n4TblId, t.n4PtnNum)));
             }
             finally
             {
